The poker attract phase is meant to go to whichever destination is chosen first, but only one side honours that. If the attract run has already finished and the main game is picked, a press of the exit button still replaces it, and pressing exit repeatedly sets up a fresh exit phase each time. The following phase is also constructed while attract is still running. Please make the first choice final in both directions, and have the following phase built only when it is requested, once, with repeated requests returning the same one.

The header comment promises that the attract phase moves on to whichever next sequence is chosen first. The field `next` carries that promise alone: it is the record of the decision, the finish flag read by `IsFinish_Derived`, and the object returned by `CreateNextSequence_Derived`. Two places write to it, the exit button's callback in `OnEntry` and the finish check in `OnUpdate`, and they don't follow the same rule.

`OnUpdate` only assigns when `next == null`, so an exit chosen by the button survives the machine reaching `FinishState`. The callback has no such check. Suppose `OnUpdate` sees `FinishState` and stores a `PokerMainGameSequence`, and the player then presses exit before the phase is left. The callback assigns the result of `PokerExitSequence.Create` over it, and the main game that was chosen first is thrown away. The window is probably short, since a finished sequence should be replaced soon, but nothing in these lines closes it.

The second awkwardness comes from the same overloading. Because choosing means constructing, every press of exit builds another exit sequence: two presses before the hand-over call `PokerExitSequence.Create` twice and keep only the second result. The main game is likewise constructed from inside `OnUpdate`, while the attract phase is still live. Whether those constructors touch the shared status object is something I would have to check, but a phase shouldn't be building its successor merely to remember where it is going.

The smallest repair would be a null check in the callback, mirroring the one in `OnUpdate`. That would fix the overwrite and the double build, but it would leave the rule written out twice and the successor still built early. I would rather separate the decision from the object. A small private enum, `Destination`, records `UNDECIDED`, `EXIT` or `MAIN_GAME`, and one method, `DecideDestination`, is the only place that changes it, accepting a value only while it is still `UNDECIDED`. Both the button and `OnUpdate` go through it, so neither needs its own guard and the first-choice rule lives in one spot.

Construction then moves behind `CreateNextSequence_Derived`. On the first request after a decision it calls `BuildNextSequence`, which switches on the destination and uses the same two expressions and arguments as today. The result stays in `next`, so a second request returns the same object, as it does now when no press comes in between. Keeping the field matters, because I can't assume the base class asks exactly once. If it asks while nothing is decided, the default branch returns null, which is today's answer too, and since null isn't treated as a finished build, a later request still works.

Taking the finish-then-exit order through both versions: today `next` goes from null to a `PokerMainGameSequence` and then to an exit sequence, so the player lands on exit. With the new lines `m_destination` goes from `UNDECIDED` to `MAIN_GAME`, the press leaves it there, and the main game is built. In the opposite order, exit followed by `FinishState`, both versions end at exit. With two exit presses, today's code makes two exit sequences, while the new code makes one, and only when it is requested.

`IsFinish_Derived` has to follow the decision rather than the object, otherwise the phase would never report itself finished, because nothing would be built until someone asked. Comparing `m_destination` with `UNDECIDED` makes it turn true at the same moments as before, on the press or on the update that sees `FinishState`. The only divergence would be `PokerExitSequence.Create` returning null, which presumably it never does.

The point I would verify before relying on this is the order of the hand-over. If the manager calls `OnExit` before it requests the next sequence, the successor will now be constructed after the menu button and the state machine are torn down, where today it is constructed before. That is arguably the cleaner order, but `parent_as_poker_manager` must still resolve at that point, and neither constructor may depend on the attract button being present. The collect-win, double-up, entry and main game sequences that create this phase pass the status and manager exactly as they do now.

A test should pin down both orders of the two choices and check which kind of sequence comes out, then confirm that two presses of exit lead to a single build. It should also assert that the phase is unfinished and yields null before any choice, and that two requests after a choice return the same instance. The header comment and the comment in `OnUpdate` need new wording as well, since the first now has to say when the successor is built and the second describes a null check that no longer stands there.

@@ -1,8 +1,9 @@
 /*
  * Attract phase of a poker game: it shows an exit menu button and runs an attract state machine,
- * then moves on to whichever next sequence is chosen first. Pressing exit picks the exit sequence,
- * and reaching the machine's finish state picks the main game. The button and the machine are torn
- * down in OnExit.
+ * then moves on to whichever destination is chosen first. Pressing exit picks the exit sequence,
+ * and reaching the machine's finish state picks the main game. Only the choice is recorded while
+ * the phase runs; the chosen sequence is built in CreateNextSequence_Derived. The button and the
+ * machine are torn down in OnExit.
  */
 using MJM.Sequence;
 
@@ -11,6 +12,14 @@
 
     /* ========== ポーカーシーケンス ========== */
     class PokerAttractSequence : CasinoPlaySequenceBase {
+        // Where the game goes once the attract phase is over.
+        enum Destination {
+            UNDECIDED,
+            EXIT,
+            MAIN_GAME,
+        }
+
+        Destination m_destination = Destination.UNDECIDED;
         SequenceBase<CasinoSequenceManager> next;
         CasinoDisp.Card.Poker.PokerGeneralStatus m_general_status;
         AttractStateMachine m_state_machine;
@@ -28,19 +37,41 @@
         }
 
         public override SequenceBase<CasinoSequenceManager> CreateNextSequence_Derived() {
+            // Built on the first request and kept, so that asking again gives the same sequence.
+            if ( next == null ) {
+                next = BuildNextSequence();
+            }
             return next;
         }
 
         public override bool IsFinish_Derived() {
-            // Finishes as soon as either the button callback or OnUpdate has set next.
-            return next != null;
+            // Finishes as soon as either the button callback or OnUpdate has decided.
+            return m_destination != Destination.UNDECIDED;
+        }
+
+        private SequenceBase<CasinoSequenceManager> BuildNextSequence() {
+            switch ( m_destination ) {
+                case Destination.EXIT:
+                    return PokerExitSequence.Create( m_general_status, parent_as_poker_manager );
+                case Destination.MAIN_GAME:
+                    return new PokerMainGameSequence( m_general_status, parent_as_poker_manager );
+                default:
+                    return null;
+            }
+        }
+
+        // The first choice is final; any later one is ignored.
+        private void DecideDestination(Destination destination) {
+            if ( m_destination == Destination.UNDECIDED ) {
+                m_destination = destination;
+            }
         }
 
         public override void OnEntry() {
             base.OnEntry();
             m_general_status.DispBase.CommonDisp.BottomBar.CreateCasinoMenuButton(
                 ()=> {
-                    next = PokerExitSequence.Create( m_general_status, parent_as_poker_manager );
+                    DecideDestination( Destination.EXIT );
                 },  CasinoDisp.CasinoBottomBar.CasinoMenuButtonType.EXIT );
 
             m_state_machine.Start();
@@ -57,10 +88,9 @@
         public override void OnUpdate() {
             base.OnUpdate();
 
-            // The null check keeps an exit chosen by the button from being overwritten by the main
-            // game when both happen.
-            if ( this.m_state_machine.CurrentState is AttractStateMachine.FinishState && next == null ) {
-                next = new PokerMainGameSequence( m_general_status, parent_as_poker_manager );
+            // An exit already chosen by the button stands, since only the first choice counts.
+            if ( this.m_state_machine.CurrentState is AttractStateMachine.FinishState ) {
+                DecideDestination( Destination.MAIN_GAME );
             }
         }
 
